A camera parameter publishes its minimum, maximum and increment, yet the only help it gives with a requested number is a range test. A value between two steps passes that test, although the camera probably refuses or alters it, so every caller with a slider or text box has to redo the step arithmetic itself.

Let a parameter say whether a number is one it can actually take, and give the closest number that is, for both integer and float parameters. The existing range tests must keep their present answers, and parameters without an increment must work too.

The parameter carries everything needed to describe its legal numbers: a lower bound, an upper bound and a step. The bounds are put to work by the two range tests, which compare a value with _min and _max, or with _floatMin and _floatMax, both ends included. The step is only handed out through Inc and FloatInc. Neither test looks at it, so a true answer means "between the bounds" and nothing more.

Take an integer parameter with _min 0, _max 100 and _inc 8. The range test gives true for 97, though the legal numbers around it are 96 and 104, and 104 is already too large. It also gives true for 100, so even the published maximum is not a reachable setting here. A caller who trusts the test sends a number that the camera probably rejects or quietly changes.

I could make the range tests themselves stricter, but that would alter answers callers already get. Their names are awkward as well: IntegerValueInvalid returns true for a value that is inside the range, as its own comment says. Renaming or inverting it would break or mislead whoever calls it. I leave both tests exactly as they are and build beside them, with a short remark where the new code relies on that reversed sense.

Two questions matter to a caller: is this number legal, and if not, which legal number is closest? I answer them with IntegerValueOnIncrement and NearestIntegerValue, and with FloatValueOnIncrement and NearestFloatValue for floats. Keeping integer and float apart follows the split already present in the range tests and the bounds, and it avoids pushing 64-bit integers through a double, which would lose digits for large values.

The step has to be counted from the minimum and not from zero. With a minimum of 3 and an increment of 8, the legal numbers are 3, 11, 19 and so on, and 16 is not among them. That convention is my reading of how such limits are meant, and it is the usual one for camera features. I write it down on Inc and FloatInc, because a reader of those properties needs it just as much as a reader of the new methods.

For integers the nearest value is the step at or below the request, moved up by one step when the remainder is at least half a step and the next step still fits under the maximum. With 0, 100 and 8, a request of 97 becomes 96, 12 is a tie and goes up to 16, and 100 comes back as 96 because 104 does not fit. A request of -5 gives 0, and 101 is first limited to 100 and then also lands on 96.

Integer limits can span the whole 64-bit range, and then the plain difference between a value and the minimum overflows. I do the distance arithmetic in UInt64 inside an unchecked expression, where the wrapped difference is the true distance as long as the value is not below the minimum. The early return for small values guarantees that. The comparison of the remaining room with the step is phrased as a subtraction, so it cannot overflow either.

An increment of zero or less cannot serve as a divisor. For integers I treat it as a step of one, which makes every number in the range legal. For floats I skip the step arithmetic and only limit the value to the range. A range whose maximum is not above its minimum holds at most one number, so both nearest methods return the minimum there. When all the limits are still zero, the answer is therefore zero, which is harmless but not informative.

The integer legality question can then reuse the nearest value: a number is legal when it is inside the range and is its own nearest value. For 96 the nearest value is 96, so the answer is true. For 97 it is 96, so the answer is false, while the range test alone still says true. One piece of arithmetic thus decides both answers, and they cannot drift apart.

Floats cannot use that equality, since most decimal steps have no exact binary form. With a minimum of 0, a maximum of 0.3 and an increment of 0.1, dividing 0.3 by 0.1 gives slightly less than 3, and a bare floor would declare 0.2 the last reachable step. I therefore allow a small deviation, one millionth of a step, both when finding the last step and when judging legality. Multiplying back gives a hair more than 0.3, so the result is also capped at the maximum.

With friendlier numbers the float behaviour is easy to follow. For bounds of -1.5 and 1.5 and an increment of 0.5, the range test accepts 0.7; the new legality check refuses it, as it lies 4.4 steps up, and the nearest value is 0.5. With an increment of 2 the only legal values are -1.5 and 0.5, so a request of 1.5 gives 0.5. Ties go upward here too, because the step count is never negative and rounding away from zero then means rounding up.

NaN deserves a decision. It fails the float range test, so the legality check returns false for it. It has no nearest legal number, and turning it into the minimum would hide a fault in the caller, so with an ordinary range it passes through as NaN and I say so in the method's description. Positive infinity is limited to the maximum and negative infinity to the minimum, like any other number outside the range.

The new methods only read limits already held by the object and make no native call, so they are cheap enough to run on every movement of a slider. It also means their answer is as current as those limits, which probably change when other features of the camera change. I do not use Precision for rounding: display digits and legal steps are separate matters. Because the class is partial, I still have to check that none of the four names is taken in its other part.

Tests should pin the integer cases above, including the tie at 12, the unreachable maximum, a minimum that is not a multiple of the step, an increment of zero and limits at the two ends of Int64. For floats they should cover 0.3 with a step of 0.1, the capped case with a step of 2, and NaN. A useful general check is that every nearest value is itself judged legal, and that both range tests answer for 97 and 101 as they do today.

@@ -4,6 +4,8 @@
  * name buffer. Value and SelectedIndex first refresh the cached _value and _selectedIndex by
  * calling the GetParameterValue overload that takes the native name, then return the cache. This
  * object owns the native name buffer, and both Dispose paths release it through ReleaseName.
+ * The OnIncrement and Nearest methods combine the range with the increment. They use only the
+ * limits held here and make no native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -110,6 +112,10 @@
             get {return _max; } 
         }
 
+        /// <summary>
+        /// Step between legal integer values, counted from Min. Zero or less means that every
+        /// integer in the range is legal.
+        /// </summary>
         public Int64 Inc
         { 
             get { return _inc; } 
@@ -125,6 +131,10 @@
             get { return _floatMax; } 
         }
 
+        /// <summary>
+        /// Step between legal float values, counted from FloatMin. Zero or less means that every
+        /// value in the range is legal.
+        /// </summary>
         public double FloatInc
         { 
             get { return _floatInc; } 
@@ -195,6 +205,46 @@
             return val >= this._min && val <= this._max;
         }
 
+        /// <summary>
+        /// Returns true when val lies in the range and is a whole number of increments above Min.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IntegerValueOnIncrement(Int64 val)
+        {
+            // IntegerValueInvalid gives true for a value inside the range.
+            return this.IntegerValueInvalid(val) && this.NearestIntegerValue(val) == val;
+        }
+
+        /// <summary>
+        /// Returns the legal integer value closest to val. A tie goes to the higher value if that
+        /// is still in the range.
+        /// </summary>
+        public Int64 NearestIntegerValue(Int64 val)
+        {
+            if (val <= this._min || this._max <= this._min)
+            {
+                return this._min;
+            }
+            if (val > this._max)
+            {
+                val = this._max;
+            }
+
+            // Distances from _min are unsigned, so limits at both ends of Int64 do not overflow.
+            UInt64 step = this._inc > 0 ? (UInt64)this._inc : 1;
+            UInt64 range = unchecked((UInt64)this._max - (UInt64)this._min);
+            UInt64 offset = unchecked((UInt64)val - (UInt64)this._min);
+            UInt64 remainder = offset % step;
+            UInt64 nearest = offset - remainder;
+
+            // With _min 0, _max 100 and _inc 8, 12 gives 16, but 100 gives 96.
+            if (remainder >= step - remainder && range - nearest >= step)
+            {
+                nearest += step;
+            }
+            return unchecked((Int64)((UInt64)this._min + nearest));
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool FloatValueInvalid(double val)
         {
@@ -203,6 +253,55 @@
             return val >= this._floatMin && val <= this._floatMax;
         }
 
+        /// <summary>
+        /// Returns true when val lies in the range and is a whole number of increments above
+        /// FloatMin, apart from rounding error.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool FloatValueOnIncrement(double val)
+        {
+            // FloatValueInvalid gives true for a value inside the range.
+            if (!this.FloatValueInvalid(val))
+            {
+                return false;
+            }
+            if (!(this._floatInc > 0))
+            {
+                return true;
+            }
+            double steps = (val - this._floatMin) / this._floatInc;
+            return Math.Abs(steps - Math.Round(steps)) <= FloatStepTolerance;
+        }
+
+        /// <summary>
+        /// Returns the legal float value closest to val. A tie goes to the higher value if that is
+        /// still in the range. NaN has no closest value and stays NaN in any non-empty range.
+        /// </summary>
+        public double NearestFloatValue(double val)
+        {
+            if (val <= this._floatMin || this._floatMax <= this._floatMin)
+            {
+                return this._floatMin;
+            }
+            if (val > this._floatMax)
+            {
+                val = this._floatMax;
+            }
+            if (!(this._floatInc > 0))
+            {
+                return val;
+            }
+
+            double steps = Math.Round((val - this._floatMin) / this._floatInc, MidpointRounding.AwayFromZero);
+            double lastStep = Math.Floor((this._floatMax - this._floatMin) / this._floatInc + FloatStepTolerance);
+            if (steps > lastStep)
+            {
+                steps = lastStep;
+            }
+            // Multiplying back can land just above _floatMax, as 3 * 0.1 does for 0.3.
+            return Math.Min(this._floatMin + steps * this._floatInc, this._floatMax);
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -256,6 +355,11 @@
         private double _floatMin;
 
         private double _floatInc;
+
+        /// <summary>
+        /// Rounding error allowed when counting float increments, as a fraction of one increment.
+        /// </summary>
+        private const double FloatStepTolerance = 1e-6;
 
         private byte _floatPrecision;
 
